The menu tests repeat the same checks almost word for word. The half-second delay check after Cross and Cross1 is written out twice. So is the open-and-close check for the settings panel after both scripts' SettingButton and Cross calls. The mute-state check on the stored flag, the listener volume and the icon appears three times, and one copy leaves out the stored flag. Each of these checks should be written once and reused, so every use tests the same things. Where a copy was partial, it should now check the full state. No existing check may be dropped or loosened.

The test class checks three things over and over. The first is the half-second delay on the explore panels. After `menu.Cross()` the test advances 0.4 s and asserts that "explorePanel" is still active and "explorePanel2" is not. It then advances 0.1 s and asserts the reverse. After `menu.Cross1()` it does the same two steps for "explorePanel2" alone, with nothing expected to appear in its place. These two blocks differ only in names, and whether a second object swaps in.

The second is the settings panel. The test that puts `MainMenu` and `Settings` on one object calls `settings.SettingButton()`, asserts "settingPanel" on and "settingButton" off, then calls `settings.Cross()` and asserts the opposite. It then repeats all six lines with `menu` in place of `settings`. The comment above explains that both scripts act on the same named panel and button. That is exactly why one check should serve both pairs.

The third is the mute state. In the music-button test each call to `settings.MusicToAllScenes()` is followed by three asserts: the stored "Muted" int, `AudioListener.volume`, and the sprite on the toggle's `Image`. Those three are repeated with flipped values for the second call. The test for a sound button that starts later checks only the volume and the sprite after its first frame. It checks the stored flag earlier, right after `ToggleSounds()`. That copy is narrower than the others for no reason I can find in the test.

I want one private helper for each of these checks, placed at the end of the class, so the test bodies read as a short series of actions. The delay helper takes the name that should hide and, optionally, the names that should show. It advances 0.4 s and asserts the hidden one still active and the shown ones still inactive. Then it advances 0.1 s and asserts the swap. The step sizes stay as they are, 0.4f and then 0.1f, so each call still probes one side of the half second and then the other, as the file's header comment describes.

Cross1 has no second object, so the helper must not call `AssertActive` with an empty name list. `AssertActive` probably lives on `PlayerTest` and takes a params array. What it does with zero names is not something I want the test to depend on, so the helper skips the `shown` asserts when the array is empty. For the Cross1 path, the new calls still check "explorePanel2" active at 0.4 s and inactive at 0.5 s, exactly as the current lines do. For the Cross path, "explorePanel" is true and "explorePanel2" false at 0.4 s, and the reverse at 0.5 s: the same four asserts in the same order.

The settings helper takes two `Action`s, one to open and one to close, and runs the four asserts around them. This needs `using System;`, which the file does not import yet. I pass lambdas such as `() => settings.SettingButton()` rather than method groups. A method-group conversion to `Action` only works for a void, parameterless method with no overload ambiguity. The lambdas compile for any of the script methods the test already calls as plain statements. The order of calls stays the same: settings open and close first, then menu open and close, each checked against the same panel and button.

For the sound state I considered a helper that takes the expected int, float and sprite separately. That would just move the repetition into the argument lists. A single `muted` flag expresses what the tests mean. From it the helper derives 1 or 0 for the stored key, 0f or 1f for the volume, and `musicOffSprite` or `musicOnSprite` for the icon. It reads the icon from `sound.musicToggleButton.GetComponent<Image>()` each time. That matches what the starts-later test does and gives the same object the music test holds in its local `icon`.

The music test keeps its first check as it is: only the sprite, after the first frame, against `musicOnSprite`. I could fold that into the helper too. But that would assert a stored flag of 0 and a volume of 1 before anything has been toggled. That depends on what the fake sets up by default, and I would rather not assume it here. So the local `icon` stays for that one assert, and the comment about what each call flips stays above the two calls.

In the starts-later test the shared helper adds one assert: after `Player.Frame()` the stored "Muted" value must still be 1. This tightens the test rather than loosening it. The key was set by `ToggleSounds()` and checked as 1 a few lines earlier. If `SoundButton` rewrote or cleared it on start-up, the button would be showing a state it had itself erased, and the test should catch that. The volume assert changes from an int literal 0 to 0f. Either way the comparison is against the float volume, so the check is the same.

To pin down what each call gives: `AssertSoundState(true, sound)` expects `PlayerPrefs.GetInt("Muted", 0)` to be 1, the volume 0f and the sprite `musicOffSprite`. Those are the values the first `MusicToAllScenes` block asserts now. `AssertSoundState(false, sound)` expects 0, 1f and `musicOnSprite`, matching the second block. In the starts-later test it expects 1, 0f and `musicOffSprite`. That is the existing two asserts plus the stored flag.

Nothing else moves. The scene-changer, quit, rate and share tests keep their own asserts. The explore test's comments are reworded to fit the shorter calls while still saying what happens at the half second. I also note in the Cross1 comment that nothing takes explorePanel2's place. The helpers are private instance methods, so they can use `Player` and `AssertActive` however the base class exposes them, and no other file depends on their names.

@@ -5,6 +5,7 @@
  * checked by advancing Player.Frame in steps on either side of half a second, and scene changes by
  * the log lines written for scene loads, opened URLs, started activities and shown ads.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,23 +33,15 @@
         menu.Cross();
         AssertActive(false, "settingPanel");
         AssertActive(true, "exploreMainButton", "settingButton", "objectNamed", "explorePanel");
-        // At 0.4 s after Cross the explore panel is still up. The next 0.1 s brings the total to
-        // 0.5 s, when it hides and explorePanel2 takes its place.
-        Player.Frame(0.4f);
-        AssertActive(true, "explorePanel");
-        AssertActive(false, "explorePanel2");
-        Player.Frame(0.1f);
-        AssertActive(false, "explorePanel");
-        AssertActive(true, "explorePanel2");
+        // The explore panel is still up 0.4 s after Cross; at 0.5 s it hides and explorePanel2
+        // takes its place.
+        AssertSwapsAfterHalfASecond("explorePanel", "explorePanel2");
 
         // Cross1 enables the animator at once and hides explorePanel2 after the same half-second
-        // wait.
+        // wait, with nothing shown in its place.
         menu.Cross1();
         Assert.True(animator.enabled);
-        Player.Frame(0.4f);
-        AssertActive(true, "explorePanel2");
-        Player.Frame(0.1f);
-        AssertActive(false, "explorePanel2");
+        AssertSwapsAfterHalfASecond("explorePanel2");
     }
 
     [Fact]
@@ -74,19 +67,8 @@
         var menu = scene.GetComponent<MainMenu>();
         var settings = scene.GetComponent<Settings>();
 
-        settings.SettingButton();
-        AssertActive(true, "settingPanel");
-        AssertActive(false, "settingButton");
-        settings.Cross();
-        AssertActive(false, "settingPanel");
-        AssertActive(true, "settingButton");
-
-        menu.SettingButton();
-        AssertActive(true, "settingPanel");
-        AssertActive(false, "settingButton");
-        menu.Cross();
-        AssertActive(false, "settingPanel");
-        AssertActive(true, "settingButton");
+        AssertSettingPanelToggles(() => settings.SettingButton(), () => settings.Cross());
+        AssertSettingPanelToggles(() => menu.SettingButton(), () => menu.Cross());
     }
 
     [Fact]
@@ -162,14 +144,10 @@
         // Each call flips the stored Muted flag and sets the listener volume to 0 or 1 to match.
         // It also swaps the icon on the SoundButton, which lives on a different object.
         settings.MusicToAllScenes();
-        Assert.Equal(1, PlayerPrefs.GetInt("Muted", 0));
-        Assert.Equal(0, AudioListener.volume);
-        Assert.Equal(sound.musicOffSprite, icon.sprite);
+        AssertSoundState(true, sound);
 
         settings.MusicToAllScenes();
-        Assert.Equal(0, PlayerPrefs.GetInt("Muted", 0));
-        Assert.Equal(1, AudioListener.volume);
-        Assert.Equal(sound.musicOnSprite, icon.sprite);
+        AssertSoundState(false, sound);
     }
 
     [Fact]
@@ -183,8 +161,7 @@
         var sound = Player.Add<SoundButton>();
         Player.Frame();
 
-        Assert.Equal(0, AudioListener.volume);
-        Assert.Equal(sound.musicOffSprite, sound.musicToggleButton.GetComponent<Image>().sprite);
+        AssertSoundState(true, sound);
     }
 
     [Fact]
@@ -223,4 +200,50 @@
         // those pairs for the six scenes.
         Assert.Equal(scenes.SelectMany(s => new[] { "scene load: " + s, Ad }), Player.Log);
     }
+
+    /// <summary>
+    /// Advances 0.4 s and checks that <paramref name="hidden"/> is still active and the
+    /// <paramref name="shown"/> objects are still inactive, then advances another 0.1 s, to 0.5 s
+    /// in all, and checks that they have traded places.
+    /// </summary>
+    private void AssertSwapsAfterHalfASecond(string hidden, params string[] shown)
+    {
+        Player.Frame(0.4f);
+        AssertActive(true, hidden);
+        if (shown.Length > 0)
+        {
+            AssertActive(false, shown);
+        }
+        Player.Frame(0.1f);
+        AssertActive(false, hidden);
+        if (shown.Length > 0)
+        {
+            AssertActive(true, shown);
+        }
+    }
+
+    /// <summary>
+    /// Calls <paramref name="open"/> and checks that the settings panel shows and its button hides,
+    /// then calls <paramref name="close"/> and checks that both are back as they were.
+    /// </summary>
+    private void AssertSettingPanelToggles(Action open, Action close)
+    {
+        open();
+        AssertActive(true, "settingPanel");
+        AssertActive(false, "settingButton");
+        close();
+        AssertActive(false, "settingPanel");
+        AssertActive(true, "settingButton");
+    }
+
+    /// <summary>
+    /// Checks that the stored Muted flag, the listener volume and the icon on
+    /// <paramref name="sound"/> all agree on <paramref name="muted"/>.
+    /// </summary>
+    private void AssertSoundState(bool muted, SoundButton sound)
+    {
+        Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt("Muted", 0));
+        Assert.Equal(muted ? 0f : 1f, AudioListener.volume);
+        Assert.Equal(muted ? sound.musicOffSprite : sound.musicOnSprite, sound.musicToggleButton.GetComponent<Image>().sprite);
+    }
 }
